The poster test corrupts the saved poster before the second launch. It overwrites one byte of the width in the PNG header. That leaves the header checksum stale, and the image data still encodes rows of the old width, so the file is no longer a valid PNG. If the game fails to decode it, the texture's width comes from however the texture was created, not from the file. The test can then pass or fail without showing which file was used. The test should write a poster the game can really decode, with a distinctive size, and confirm the launch kept the saved file.

The posters test first launches on a fresh device so that the posters are downloaded and saved. It then reads the saved "Poster 4" bytes, sets `png[19] = 2`, and writes them back. A second launch on the same device follows, and the test asserts that `postersSpriteDict["4"].texture.width` is 2 and `postersSpriteDict["5"].texture.width` is 1. The idea is sound: change the saved file in a way the download would never produce, then check that the game shows the change.

The way the file is changed is the weakness. In a PNG, bytes 16 to 19 are the IHDR width, big-endian, so index 19 is its low byte. The IHDR chunk ends with a CRC over its type and data, at bytes 29 to 32, and the test leaves that CRC alone. After the edit the checksum no longer matches the header. The IDAT data is also untouched, so it still holds rows of the original width. Poster 5 has width 1, so the original poster is probably one pixel wide. The decompressed data is then too short for a two-pixel-wide image. A decoder that checks CRCs, or checks that it got enough image data, rejects this file.

When decoding fails, the texture keeps the size it was created with before the load. Textures for loading bytes are commonly created small, often 2 by 2, so a failed load can plausibly still report width 2. The assertion then passes without showing that the saved file was read. If the decoder is lenient and produces something odd instead, the test fails for a reason unrelated to where the poster came from. Either way the check says nothing dependable about the behaviour it names.

The fix is to replace the saved poster with a complete, valid PNG of a size chosen by the test. That means a signature, an IHDR with a correct CRC, an IDAT holding a zlib stream that covers every row, and an IEND. I pick 3 by 1. Three is not the downloaded width, which is probably 1. It is also not a size a texture is likely to be created with, so only a successful load of this exact file yields it. I also assert a height of 1, which ties the result to both header fields.

There are two other ways to do this. I could patch the CRC after editing the width, but the IDAT would still describe the old width, so the image would stay undecodable. I could encode a texture through the engine, but that depends on which form the engine version offers for PNG encoding, and the file reaches into the engine only to find the poster handler and read texture widths. Building the bytes by hand needs only `System.IO` and `System.IO.Compression`, both in the standard library. The one new import is `System.IO.Compression`, for `DeflateStream`.

The builder is small. Each row is a filter byte of 0 followed by four bytes per pixel, all 255, giving an opaque white RGBA image. Bit depth is 8, colour type is 6, and the remaining IHDR bytes stay at 0 for deflate compression, adaptive filtering and no interlace. `DeflateStream` writes raw deflate, so I wrap it in a zlib stream. The header is 0x78 0x01, which passes the zlib check because 0x7801 is 30721 and 30721 is 31 times 991. After the deflate data comes the Adler-32 of the uncompressed rows, big-endian, using modulus 65521. The deflate stream is opened with leaveOpen set to true and disposed before the checksum is written, so its final block is flushed first. Each chunk is a big-endian length, the four type characters, the data, and a CRC-32 over type plus data. The CRC uses the reflected polynomial 0xEDB88320, starts at all ones, and is inverted at the end.

For a 3 by 1 image the row buffer is 1 + 3 × 4 = 13 bytes: one 0 and twelve 255s. The IHDR data starts 0,0,0,3 then 0,0,0,1 then 8,6,0,0,0. Compare this with the present edit on a saved one-pixel poster: the header says width 2, the CRC was computed for width 1, and the data holds one row of 5 bytes where a width of 2 needs 9. With the new file, a working load gives width 3 and height 1. A failed load gives whatever the texture started with, which will probably not be 3, so the test now catches the failure.

The test name says the posters are taken from the device on the next launch. The width check shows the texture came from the saved file. To also show the launch did not fetch the poster again and write it over the device copy, I read "Poster 4" back after the second launch and assert it still equals the bytes the test wrote. `Assert.Equal` on two byte arrays compares their contents. A launch that downloaded the poster anyway and overwrote the file would fail here, even if it had loaded the saved file just before.

The poster 5 check stays as it is, width 1. It shows the untouched poster is still loaded as downloaded, so the change to poster 4 did not affect the others. No existing assertion is dropped or weakened. The 2 becomes a 3 because the file now really is three pixels wide. The two comments in the test mention the two-pixel edit and the width of 2, so both are rewritten to describe the valid 3 by 1 image and the new checks.

Some edge cases remain. `device.File("Poster 4")` is the same path the first launch saved to, so writing it replaces the file completely instead of patching it. A file shorter than the original, or different in every byte, is fine. The game probably looks posters up by name, not by content or size. The local name `png` now holds the written bytes rather than the edited download, which the final comparison needs. The helpers are private and static and are used only by this test, so nothing else in the file or elsewhere depends on them.

The other tests do not change the posters and rely on none of this. The save and download tests, the offline launch test and the first launch test are unaffected by the new helpers and import. Only the posters test changes behaviour. It becomes stricter: it fails if the saved poster is not decoded, if a different file is shown, or if the launch overwrites the saved copy.

A test should pin down three things. A decodable saved poster of an unusual size must show up as that exact texture size. The poster left alone must keep its downloaded size. The device's copy must survive the second launch byte for byte. All three are covered by the assertions in the posters test as it stands after this work.

@@ -7,6 +7,7 @@
  * returned dump.
  */
 using System.IO;
+using System.IO.Compression;
 using Pathfinding.Serialization.JsonFx;
 using Xunit;
 
@@ -27,6 +28,86 @@
 	static UserProfileData SavedProfile(Device device)
 	{
 		return JsonReader.Deserialize<UserProfileData>(File.ReadAllText(device.File("userProfileData.json")));
+	}
+
+	/// <summary>
+	/// Builds a complete, valid PNG of the given size filled with one opaque colour: an IHDR with
+	/// its CRC, an IDAT holding a zlib stream of every row, and IEND. A test that swaps a poster on
+	/// the device needs a file the game can decode; a file that fails to load can leave a texture
+	/// whose size says nothing about which file was read.
+	/// </summary>
+	static byte[] Png(int width, int height)
+	{
+		// Each row starts with filter type 0 and then holds four bytes (RGBA) per pixel.
+		int stride = 1 + width * 4;
+		byte[] rows = new byte[height * stride];
+		for (int i = 0; i < rows.Length; i++)
+			rows[i] = i % stride == 0 ? (byte)0 : (byte)255;
+		using (MemoryStream png = new MemoryStream())
+		{
+			png.Write(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, 0, 8);
+			byte[] header = new byte[13];
+			BigEndian(header, 0, (uint)width);
+			BigEndian(header, 4, (uint)height);
+			header[8] = 8;	// bit depth
+			header[9] = 6;	// colour type: RGBA
+			Chunk(png, "IHDR", header);
+			Chunk(png, "IDAT", Zlib(rows));
+			Chunk(png, "IEND", new byte[0]);
+			return png.ToArray();
+		}
+	}
+
+	/// <summary>Wraps raw deflate output in a zlib stream, as PNG image data requires.</summary>
+	static byte[] Zlib(byte[] data)
+	{
+		using (MemoryStream zlib = new MemoryStream())
+		{
+			zlib.WriteByte(0x78);
+			zlib.WriteByte(0x01);
+			using (DeflateStream deflate = new DeflateStream(zlib, CompressionMode.Compress, true))
+				deflate.Write(data, 0, data.Length);
+			uint a = 1, b = 0;
+			foreach (byte x in data)
+			{
+				a = (a + x) % 65521;
+				b = (b + a) % 65521;
+			}
+			byte[] adler = new byte[4];
+			BigEndian(adler, 0, (b << 16) | a);
+			zlib.Write(adler, 0, 4);
+			return zlib.ToArray();
+		}
+	}
+
+	/// <summary>Writes one PNG chunk: length, type, data and the CRC-32 of type and data.</summary>
+	static void Chunk(Stream png, string type, byte[] data)
+	{
+		byte[] body = new byte[4 + data.Length];
+		for (int i = 0; i < 4; i++)
+			body[i] = (byte)type[i];
+		data.CopyTo(body, 4);
+		uint crc = 0xFFFFFFFF;
+		foreach (byte x in body)
+		{
+			crc ^= x;
+			for (int k = 0; k < 8; k++)
+				crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
+		}
+		byte[] word = new byte[4];
+		BigEndian(word, 0, (uint)data.Length);
+		png.Write(word, 0, 4);
+		png.Write(body, 0, body.Length);
+		BigEndian(word, 0, ~crc);
+		png.Write(word, 0, 4);
+	}
+
+	static void BigEndian(byte[] bytes, int at, uint value)
+	{
+		bytes[at] = (byte)(value >> 24);
+		bytes[at + 1] = (byte)(value >> 16);
+		bytes[at + 2] = (byte)(value >> 8);
+		bytes[at + 3] = (byte)value;
 	}
 
 	[Fact]
@@ -83,18 +164,22 @@
 		{
 			using (TestGame first = new TestGame(device))
 				first.Do("wait 3");
-			// The saved poster is made two pixels wide: the next launch must show the saved file.
-			byte[] png = File.ReadAllBytes(device.File("Poster 4"));
-			png[19] = 2;
+			// The saved poster is replaced by a valid three-by-one image: the next launch must show
+			// the saved file. Three is neither the downloaded width nor a size a texture is likely
+			// to be created with, so only a successful load of this file can produce it.
+			byte[] png = Png(3, 1);
 			File.WriteAllBytes(device.File("Poster 4"), png);
 			using (TestGame second = new TestGame(device))
 			{
 				second.Do("wait 3");
 				PostersDownloadHandler posters = UnityEngine.GameObject.Find("PostersDownloadHandler").GetComponent<PostersDownloadHandler>();
-				// Poster 4 must carry the edited width of 2, while poster 5, left untouched, keeps
+				// Poster 4 must carry the saved size of 3 by 1, while poster 5, left untouched, keeps
 				// width 1.
-				Assert.Equal(2, posters.postersSpriteDict["4"].texture.width);
+				Assert.Equal(3, posters.postersSpriteDict["4"].texture.width);
+				Assert.Equal(1, posters.postersSpriteDict["4"].texture.height);
 				Assert.Equal(1, posters.postersSpriteDict["5"].texture.width);
+				// The launch read the poster from the device and did not fetch it again over it.
+				Assert.Equal(png, File.ReadAllBytes(device.File("Poster 4")));
 			}
 		}
 	}
